When the stiffener yielding tw requirement list comes back null, nothing says why. A table that the content selection lacks for the frame, one that is there but left unticked, and one that was read and held no rows all end in the same null and the same console line. Callers need to learn which of these happened, or that rows were read, so a report can tell an omitted table from an empty one. Existing calls must keep compiling and return the same lists. The console line should differ when the table is missing or unticked; the other two lines stay as they are.

The present code answers one question, whether there are rows to show, and it answers it with a list or with null. The header comment says as much: the list becomes null when empty, whether the table was unselected or had no rows. That is enough for a caller who only fills a table, but it throws away a distinction the code has already worked out by the time it returns.

The loss starts in the leaf check. One condition combines TableSelected, FrameName, IsStiffener and ResultTable, and its only product is isIncluded. When that flag stays false, two different things may have happened. Perhaps no leaf for the frame describes this table at all, or perhaps a leaf does describe it and its TableSelected is false. The first often points at a mismatch in the frame name or the table name, the second is an ordinary choice by the person who set up the report.

The second loss is at the end. DebugInfo only looks at whether the list is null, so an unticked table is logged as "Added no stiffener yielding tw requirement lines at" followed by the path. Somebody reading the console may take that as a statement about the result file, although with an unticked table the file is not read by this method at all.

I want four outcomes: the table is not offered for the frame, it is offered but not selected, it was read and had no rows, and it was read with rows. A plain boolean for "was selected" would be smaller, but it would still merge the first two, and those two call for different reactions. An enum nested in the class suits this, because a type at namespace level could clash with one that a neighbouring report task might want under a similar name.

To tell the first two apart I need the frame and table comparison without the tick. I split it into a helper, IsYieldingTwReqLeaf, which compares FrameName, IsStiffener and ResultTable. CheckLeaf then asks for TableSelected and that helper, in the same order as today, so isIncluded becomes true for exactly the same leaves. Having the three comparisons in one place matters, since two copies could drift apart and yield a table that is selected but supposedly not offered.

The loop already hands leaf to CheckLeaf by reference and then ignores what comes back. I can use it there: after the check, the same leaf goes through the helper and sets isOffered. That needs no second pass over the selection and leaves the signature of CheckLeaf alone. The stop at the first match does no harm, because the leaf that ends the loop is itself an offered one, so isIncluded always implies isOffered.

The outcome is then derived in one step from isOffered, isIncluded and the list, and it has to come after CheckResultArrays, because that step is what turns an empty list into null. Asking in that order also keeps the cases exclusive: a missing table is reported as missing before anything is said about rows. Only the outcome with rows goes together with a list that is not null.

For callers, RunLinkCompiled keeps its name, its parameters and its result. The work moves into RunLinkCompiledWithOutcome, which takes one more ref argument, and RunLinkCompiled forwards to it with a local that it drops. I give the new entry its own name instead of overloading the old one. Tasks of this sort are probably started by name in some places, which would still have to be checked, and a lookup by name alone becomes ambiguous once two methods share it.

The new argument is a ref and not an out, because every other result in this class is passed that way. The price is that a caller must initialise the variable first, and that the compiler does not insist on an assignment inside. Since there is a single straight assignment before the method returns, I accept that. If something throws on the way, the caller's value simply stays what it was, and the exception is the message.

DebugInfo has a public signature too, so I extend it only with a trailing optional argument that defaults to the no-rows outcome. A call written for today's parameters then prints what it prints now, for null as well as for a filled list. Within the null branch, the two cases where nothing was read get their own sentences, and the existing sentence stays for a table that was read and found empty. The line with the count is untouched.

Take a selection with one leaf whose FrameName is "FR120", IsStiffener true, ResultTable "Yielding tw req" and TableSelected false, and call with TrvBhd "FR120". Under the present lines isIncluded stays false, the caller gets null, and the console says that no lines were added. Under the new lines the caller still gets null, isOffered is true, the outcome is TableNotSelected, and the console says the table is not selected. If that leaf is ticked and the table has no rows, both the null and the console text are as today, and the outcome is NoRows.

Now give the same leaf the ResultTable "Yielding Tw Req" and tick it. The comparison is exact, so today it is passed over without a hint, and the result looks like an empty table. With the new lines it is still passed over, because the comparison must not become looser, but the outcome is TableNotOffered, which points towards the selection. An empty selection lands there as well: LeavesCount is 0, the loop body never runs and isOffered keeps its initial false.

The mixed case deserves attention. If leaf 0 describes the table unticked and leaf 1 describes it ticked, leaf 0 sets isOffered, leaf 1 sets both flags, and the read goes ahead as it does now. With isIncluded true, the unticked leaf has no influence on the outcome. In the reverse order the loop ends after leaf 0, again as now, and the unticked leaf is never looked at.

Tests should pin each of the four outcomes together with the list that belongs to it, and the mixed selection in both orders. The cases where nothing is read need only a handful of leaves, while NoRows and RowsRead need a small result file or a stand-in for the reader. I would also assert that RunLinkCompiled returns the same list as the new entry for the same input, and that DebugInfo called without the extra argument still writes the old sentence for null. The header comment and the summaries on the leaf check and on DebugInfo have to change too, since they describe the merged result.

@@ -5,7 +5,10 @@
  * first match. A match runs a ReadRuleObjectsFromHDF5 task through a context holding HDF5Path,
  * yieldingPath and the output list, and the list is then read back from that context. The output
  * list is created fresh on each call and becomes null when empty, whether the table was unselected
- * or had no rows. A console line reports the outcome.
+ * or had no rows. RunLinkCompiledWithOutcome also tells the caller which case it was: the table is
+ * not offered for the frame, it is offered but not selected, it was read without rows, or it was
+ * read with rows. RunLinkCompiled does the same work and returns only the list. A console line
+ * reports the outcome.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,6 +82,28 @@
 public class CCSRH_WordTrvBhdReport_GetYieldingTwReq : TaskDiagramBase
 {
 	/// <summary>
+	/// How a call ended. Only RowsRead comes with a list, all other values come with null.
+	/// </summary>
+	public enum YieldingTwReqOutcome
+	{
+		/// <summary>
+		/// No leaf in the content selection describes the table for the frame.
+		/// </summary>
+		TableNotOffered,
+		/// <summary>
+		/// At least one leaf describes the table for the frame, but none of them is selected.
+		/// </summary>
+		TableNotSelected,
+		/// <summary>
+		/// The table was selected and read, and it had no rows.
+		/// </summary>
+		NoRows,
+		/// <summary>
+		/// The table was selected and read, and the list holds its rows.
+		/// </summary>
+		RowsRead
+	}
+	/// <summary>
 	/// Discards the caller's list, so every call starts from an empty one.
 	/// </summary>
 	public static bool InitializeResultArrays1c0d5257_804a_4f00_b2b7_4c74f893e0fd(ref IRuleInterfacesCSRH.ListStiffenerYieldingResults stiffenerYieldTwReqResArr, IRuleServiceCommon Service = null)
@@ -99,13 +124,21 @@
 		return true;
 	}
 	/// <summary>
-	/// ResultTable must equal "Yielding tw req" exactly, using an ordinal, case-sensitive
-	/// comparison. iLeaf always advances, which keeps the loop bounded.
+	/// Tells whether the leaf describes this table for the frame, selected or not. ResultTable must
+	/// equal "Yielding tw req" exactly, using an ordinal, case-sensitive comparison.
+	/// </summary>
+	private static bool IsYieldingTwReqLeaf(WordReportContentLeaf leaf, string TrvBhd, IRuleServiceCommon Service = null)
+	{
+		return leaf.FrameName == TrvBhd && leaf.IsStiffener && leaf.ResultTable == "Yielding tw req";
+	}
+	/// <summary>
+	/// A match is a selected leaf that describes this table for the frame. iLeaf always advances,
+	/// which keeps the loop bounded. The tested leaf is handed back through leaf.
 	/// </summary>
 	public static bool CheckLeaf7ca22bdd_c6fb_491f_8e3a_0988c93b1de1(ref WordReportContentLeaf[] ContentSelection, ref string TrvBhd, ref bool isIncluded, ref int iLeaf, ref WordReportContentLeaf leaf, IRuleServiceCommon Service = null)
 	{
 		leaf = ContentSelection[iLeaf];
-		if (leaf.TableSelected && leaf.FrameName == TrvBhd && leaf.IsStiffener && leaf.ResultTable == "Yielding tw req")
+		if (leaf.TableSelected && IsYieldingTwReqLeaf(leaf, TrvBhd, Service))
 		{
 			isIncluded = true;
 		}
@@ -124,13 +157,25 @@
 		return true;
 	}
 	/// <summary>
-	/// Called after CheckResultArrays, so null here means no rows, for either reason.
-	/// </summary>
-	public static bool DebugInfo9a236471_db37_40a9_aff9_a1e8e8d9f568(ref string yieldingPath, ref IRuleInterfacesCSRH.ListStiffenerYieldingResults stiffenerYieldTwReqResArr, IRuleServiceCommon Service = null)
+	/// Called after CheckResultArrays, so null here means no rows. The outcome gives the reason. Its
+	/// default stands for a table that was read and had no rows.
+	/// </summary>
+	public static bool DebugInfo9a236471_db37_40a9_aff9_a1e8e8d9f568(ref string yieldingPath, ref IRuleInterfacesCSRH.ListStiffenerYieldingResults stiffenerYieldTwReqResArr, IRuleServiceCommon Service = null, YieldingTwReqOutcome outcome = YieldingTwReqOutcome.NoRows)
 	{
 		if (stiffenerYieldTwReqResArr == null)
 		{
-			System.Console.WriteLine("Added no stiffener yielding tw requirement lines at " + yieldingPath);
+			switch (outcome)
+			{
+				case YieldingTwReqOutcome.TableNotOffered:
+					System.Console.WriteLine("Stiffener yielding tw requirement table is not in the content selection, nothing read at " + yieldingPath);
+					break;
+				case YieldingTwReqOutcome.TableNotSelected:
+					System.Console.WriteLine("Stiffener yielding tw requirement table is not selected, nothing read at " + yieldingPath);
+					break;
+				default:
+					System.Console.WriteLine("Added no stiffener yielding tw requirement lines at " + yieldingPath);
+					break;
+			}
 		}
 		else
 		{
@@ -141,8 +186,42 @@
 
 
 
+	/// <summary>
+	/// Expects the list as CheckResultArrays leaves it, so null means that there are no rows. A
+	/// table that was never read is reported as such before the list is looked at.
+	/// </summary>
+	private static YieldingTwReqOutcome DetermineOutcome(bool isOffered, bool isIncluded, IRuleInterfacesCSRH.ListStiffenerYieldingResults stiffenerYieldTwReqResArr, IRuleServiceCommon Service = null)
+	{
+		if (!isOffered)
+		{
+			return YieldingTwReqOutcome.TableNotOffered;
+		}
+		if (!isIncluded)
+		{
+			return YieldingTwReqOutcome.TableNotSelected;
+		}
+		if (stiffenerYieldTwReqResArr == null)
+		{
+			return YieldingTwReqOutcome.NoRows;
+		}
+		return YieldingTwReqOutcome.RowsRead;
+	}
+
 	// Main Task code
+	/// <summary>
+	/// For callers that need only the list and not the reason why it is null.
+	/// </summary>
 	public static bool RunLinkCompiled(ref string yieldingPath, ref IRuleInterfacesCSRH.ListStiffenerYieldingResults stiffenerYieldTwReqResArr, ref string HDF5Path, ref WordReportContentLeaf[] ContentSelection, ref string TrvBhd, IRuleServiceCommon Service = null)
+	{
+		YieldingTwReqOutcome outcome = YieldingTwReqOutcome.TableNotOffered;
+		return RunLinkCompiledWithOutcome(ref yieldingPath, ref stiffenerYieldTwReqResArr, ref HDF5Path, ref ContentSelection, ref TrvBhd, ref outcome, Service);
+	}
+
+	/// <summary>
+	/// Reads the list and sets outcome to the way the call ended. The value that outcome has on
+	/// entry is not used.
+	/// </summary>
+	public static bool RunLinkCompiledWithOutcome(ref string yieldingPath, ref IRuleInterfacesCSRH.ListStiffenerYieldingResults stiffenerYieldTwReqResArr, ref string HDF5Path, ref WordReportContentLeaf[] ContentSelection, ref string TrvBhd, ref YieldingTwReqOutcome outcome, IRuleServiceCommon Service = null)
 	{
 		
 		// Falls back to GlobalService when no service is passed. The resolved service goes to
@@ -150,6 +229,7 @@
 		IRuleServiceCommon srv_ = Service ?? TaskDiagramBase.GlobalService;
 		Service = srv_; // Force resolution
 		
+		bool isOffered = false;
 		bool isIncluded = false;
 		int iLeaf = 0;
 		int LeavesCount = 0;
@@ -161,6 +241,11 @@
 		{
 			WordReportContentLeaf leaf = null;
 			CheckLeaf7ca22bdd_c6fb_491f_8e3a_0988c93b1de1(ref ContentSelection, ref TrvBhd, ref isIncluded, ref iLeaf, ref leaf, Service);
+			// Also noted for unselected leaves, to tell an unselected table from a missing one.
+			if (IsYieldingTwReqLeaf(leaf, TrvBhd, Service))
+			{
+				isOffered = true;
+			}
 		}
 		if (isIncluded)
 		{
@@ -183,9 +268,11 @@
 			// The caller gets the list that is in the context after the read.
 			stiffenerYieldTwReqResArr = (IRuleInterfacesCSRH.ListStiffenerYieldingResults)context_["stiffenerYieldTwReqResArr"];
 		}
-		// Must run before DebugInfo so the logged count matches what the caller receives.
+		// Must run before DetermineOutcome and DebugInfo so the outcome and the logged count match
+		// what the caller receives.
 		CheckResultArraysc9fd5a91_fee5_4d7f_9adb_b32e42bee826(ref stiffenerYieldTwReqResArr, Service);
-		DebugInfo9a236471_db37_40a9_aff9_a1e8e8d9f568(ref yieldingPath, ref stiffenerYieldTwReqResArr, Service);
+		outcome = DetermineOutcome(isOffered, isIncluded, stiffenerYieldTwReqResArr, Service);
+		DebugInfo9a236471_db37_40a9_aff9_a1e8e8d9f568(ref yieldingPath, ref stiffenerYieldTwReqResArr, Service, outcome);
 		return true;
 	}
 }
